The main menu queues scene loads with no regard for what is already queued. Double-clicking Play, or clicking Play and then the network button, within the 0.2 s delay schedules two scene loads. In the mixed case the LocalGame flag ends up false while the Game scene is also loading. A command line that repeats the lobby-join pair does the same thing. The menu should accept exactly one launch at a time: the first request wins, later ones are ignored, and the menu buttons stop taking input until that launch is either carried out or dropped.

Today `StartGame` and `StartNetGame` each call `Invoke` with a string method name and a fixed 0.2 second delay. Nothing records that a launch is already scheduled. Every click on a menu button adds one more delayed call. Each of those calls sets `GameSettingsSystem` flags and calls `SceneManager.LoadSceneAsync`. The 0.2 second wait is probably there so a button animation or click sound can finish, and that wait is exactly the window in which a second request can slip in.

Take two concrete cases. In the first, the player clicks Play twice within 0.2 s. `I_StartGame` runs twice. Each run picks a random enemy skin, sets `LocalGame = true`, and asks for the Game scene, so two async loads of the same scene are in flight. In the second, the player clicks Play and then the network button. `I_StartGame` sets `LocalGame = true` and starts loading Game. Then `I_StartNetGame` sets `LocalGame = false`, calls `LobbyManager.NetworkMenuMode()` and starts loading NetworkLobby. The settings asset now says "network" while a local game scene is also being loaded. Whichever scene finishes last wins, and it may disagree with the flags.

The command-line path has the same flaw in a quieter form. The loop over `GetCommandLineArgs()` does not stop after it finds `+connect_lobby`. An argument list such as `+connect_lobby 123 +connect_lobby 456` calls `StartNetGame` twice and overwrites `SteamArgs`. Today that ends with `SteamArgs` holding "456" and two NetworkLobby loads queued.

What I want is a small launch state owned by the menu. It records which kind of launch is pending: none, local or network. The first request moves the state out of none and schedules the delayed work. Any request that arrives while a launch is pending is ignored and noted with a plain `Debug.Log`, so a stray click is easy to spot. While a launch is pending, an optional `CanvasGroup` that holds the menu buttons is made non-interactable and stops blocking raycasts. The player then gets visible feedback instead of silently queued work.

I considered keeping `Invoke` and adding a boolean guard around it. But a coroutine gives me a handle I can stop, which I need in order to drop a launch cleanly. It also lets me pass the launch kind as an argument instead of picking one of two string method names. `WaitForSeconds` uses scaled time, like `Invoke`, so the timing of the delay does not change. The 0.2 value moves into a constant so it is written in one place rather than twice. `I_StartGame` and `I_StartNetGame` stay as they are and do the real work after the wait. Only their scheduling changes. Everything they set, in the same order, is untouched.

One subtle case is `I_StartGame` when the active scene is already Game. The existing comment says the local-game flags are set either way but no load happens. In that case this menu is not replaced, so leaving the launch marked as pending would lock the buttons for good. That branch therefore gets an else that releases the launch: it clears the state and makes the menu interactable again. The comment there also needs to mention this.

For the network path and the normal local path I deliberately do not release the launch after calling `LoadSceneAsync`. The load is asynchronous, and the menu stays alive until the new scene replaces it. Keeping the state pending during that window is exactly what stops a late click from queueing a second load. When the scene does swap, the menu object is destroyed together with its state, so nothing leaks.

Another case is the menu object being disabled while a launch is pending. Coroutines stop when their GameObject is deactivated, so the delayed call would never fire. The pending state and the locked buttons would then survive if the object were enabled again. An `OnDisable` that releases any pending launch covers this. The release helper stops the stored coroutine if it still has a handle, clears the state and unlocks the group. Calling `StopCoroutine` from `OnDisable` is safe.

The command-line loop gets a `break` right after it calls `StartNetGame`. With the new state the second pair would be ignored anyway, but breaking makes the intent explicit. It also keeps `SteamArgs` on the value that was actually used to launch, instead of quietly overwriting it with a value that goes nowhere. With `+connect_lobby 123 +connect_lobby 456`, `SteamArgs` becomes "123", `Debug.LogError` prints once, and exactly one NetworkLobby load follows. A single pair behaves exactly as before. The `_wasLoadedFromArgs` handling and the `Network.Disconnect` early return are untouched.

The button group is a new serialized field, and it must stay optional. The scene builder that sets up this menu only wires `m_gameSettings` and `_animationConfig`, so an unassigned group must simply be skipped. The helper that toggles interactivity returns early on null. Without a group the only change a user sees is that the extra requests are ignored. `CanvasGroup` lives in the `UnityEngine` namespace that is already imported. The only new import is `System.Collections` for `IEnumerator`.

The public surface stays compatible. `StartGame`, `StartNetGame` and `Exit` keep their names and signatures, so UI button bindings that point at them keep working. `DisableObjectCavas` stays public and static. I also expose a read-only `IsLaunchPending` so other menu code can check whether a transition is under way without reaching into private state. It is purely additive.

I leave `Exit` alone. Quitting while a launch is pending is a legitimate user choice and should not be blocked by the launch state.

The file header comment describes the 0.2 s wait and the scene loads. It gets one extra sentence saying that only one launch may be pending, that the first request wins, and that the optional button group is locked until the launch completes or is dropped.

A test would pin down three behaviours. First, two `StartGame` calls within the delay lead to one `I_StartGame` run. Second, `StartGame` followed by `StartNetGame` leaves `LocalGame` true, with only the Game load requested. Third, with Game already active, `StartGame` leaves `IsLaunchPending` false and an assigned `CanvasGroup` interactable afterwards. A further check would confirm that disabling the component mid-delay resets the pending state.

@@ -3,8 +3,11 @@
  * of any LobbyGui, LobbyPlayer or LobbyManager it finds, and sets DOTween capacity. It then looks
  * for a "+connect_lobby <value>" command-line pair to go straight to the network lobby. The static
  * _wasLoadedFromArgs lets that pair trigger only once per process. StartGame and StartNetGame wait
- * 0.2 s, then set GameSettingsSystem flags and load the game or network lobby scene.
+ * 0.2 s, then set GameSettingsSystem flags and load the game or network lobby scene. Only one such
+ * launch can be pending at a time: the first request wins, later ones are ignored, and the optional
+ * menu button group is locked until the launch completes or is dropped.
  */
+using System.Collections;
 using UnityEngine;
 using Common;
 using UnityEngine.UI;
@@ -23,6 +26,30 @@
     /// menu skip the argument check.
     /// </summary>
     private static bool _wasLoadedFromArgs = false;
+
+    /// <summary>
+    /// Optional group holding the menu buttons. While a launch is pending it is made
+    /// non-interactable so a second click cannot queue another scene load.
+    /// </summary>
+    [SerializeField]
+    private CanvasGroup _menuButtons;
+
+    private const float LaunchDelay = 0.2f;
+
+    private enum LaunchMode
+    {
+        None,
+        Local,
+        Network
+    }
+
+    private LaunchMode _pendingLaunch = LaunchMode.None;
+    private Coroutine _launchRoutine;
+
+    public bool IsLaunchPending
+    {
+        get { return _pendingLaunch != LaunchMode.None; }
+    }
 
     void Start()
     {        
@@ -51,10 +78,21 @@
                 m_gameSettings.SteamArgs = arguments[i + 1];
                 Debug.LogError(m_gameSettings.SteamArgs);
                 StartNetGame();
+                // Only the first pair is used; a launch is now pending and any further pair
+                // would be ignored anyway.
+                break;
             }
         }
 
 
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component; clear the pending launch so the menu is not left
+        // locked if this object is enabled again.
+        if (_pendingLaunch != LaunchMode.None)
+            ReleaseLaunch();
     }
 
     void DisableNet()
@@ -95,7 +133,7 @@
 
     public void StartGame()
     {
-        Invoke("I_StartGame", 0.2f);
+        RequestLaunch(LaunchMode.Local);
     }
 
     private void I_StartGame()
@@ -106,17 +144,21 @@
         m_gameSettings.LocalGame = true;
         m_gameSettings.GameFinish = false;
         // LoadSceneAsync runs only when the Game scene isn't already active. The local-game flags
-        // are set either way.
+        // are set either way. Without a load this menu stays, so the pending launch is released.
         if (SceneManager.GetActiveScene().name != SceneConstsName.Game)
         {
             Debug.Log("Start Game");
             SceneManager.LoadSceneAsync(SceneConstsName.Game);
         }
+        else
+        {
+            ReleaseLaunch();
+        }
     }
 
     public void StartNetGame()
     {
-        Invoke("I_StartNetGame", 0.2f);
+        RequestLaunch(LaunchMode.Network);
     }
 
     private void I_StartNetGame()
@@ -127,6 +169,51 @@
         SceneManager.LoadSceneAsync(SceneConstsName.NetworkLobby);
     }
 
+    private void RequestLaunch(LaunchMode mode)
+    {
+        if (_pendingLaunch != LaunchMode.None)
+        {
+            Debug.Log("Launch already pending (" + _pendingLaunch + "), ignoring " + mode);
+            return;
+        }
+
+        _pendingLaunch = mode;
+        SetMenuInteractable(false);
+        _launchRoutine = StartCoroutine(LaunchAfterDelay(mode));
+    }
+
+    private IEnumerator LaunchAfterDelay(LaunchMode mode)
+    {
+        yield return new WaitForSeconds(LaunchDelay);
+        _launchRoutine = null;
+
+        if (mode == LaunchMode.Local)
+            I_StartGame();
+        else
+            I_StartNetGame();
+    }
+
+    private void ReleaseLaunch()
+    {
+        if (_launchRoutine != null)
+        {
+            StopCoroutine(_launchRoutine);
+            _launchRoutine = null;
+        }
+
+        _pendingLaunch = LaunchMode.None;
+        SetMenuInteractable(true);
+    }
+
+    private void SetMenuInteractable(bool interactable)
+    {
+        if (_menuButtons == null)
+            return;
+
+        _menuButtons.interactable = interactable;
+        _menuButtons.blocksRaycasts = interactable;
+    }
+
     void Update()
     {
 
